When an item's source list is opened in a place where some sources cannot be followed, nothing marks those rows. Clicking one closes every open window and then only says to return to the main city, so the player loses the list and the screen behind it. Rows that the current scene rules out should look faded. Clicking one should show the same tip and leave all windows open, even if the row's module is also locked. Store and auction rows keep their present look and behaviour, as does any row that can be followed.

The handler for event 1 calls CloseAllGUI before it looks at anything else. Only then does it branch on the drop type, and most branches then ask whether the player is in a suitable scene. When the answer is no, the branch opens a TipsInfoGUI with "请先回到主城，再进行追踪". By that point this popup and every window under it are gone. The cause is purely the order: the destructive step comes before the check that decides whether there is any reason for it.

The second half of the problem is that the list gives no warning. Each row draws its background, icon and label the same way whatever the scene is, so the only way to learn that a source is out of reach is to click it and lose the list. The popup is opened from the item menu and from the pet screen, so the lost context is something the player was in the middle of.

The information needed is already in the handler. NPC, FuBen, YeWai, WanFa and YunYingHuoDong require eSceneType to be EScene or EWild. KuaFu requires PlayerManager.isInScene, and the comment there says GongHui and ZhenYing do as well. I put both conditions into one private method, CanFollowHere, which takes a DropInfo and answers for its type. Drawing and clicking then ask the same question, and a faded row cannot disagree with what a click on it does.

Anything not named in that method counts as reachable. That covers JiShou, which has no scene condition, and Store, which goes through SceneLimit. I do not want to call SceneLimit or OpenModule for every row on every draw: OpenModule probably shows its own message when a module is locked, and SceneLimit may do something similar. Reading a scene type and a flag is cheap and has no such risk, so only those two are consulted while drawing.

Take an NPC row clicked while eSceneType is neither EScene nor EWild. Under the present lines CloseAllGUI runs, curSelectInfo is not null, the NPC branch fails its scene test and the tip opens over an empty screen. Under the new lines CanFollowHere returns false, the tip opens and the handler returns before CloseAllGUI. The same row clicked in EWild gets true, so everything closes and TrackNPC runs with the same iTargetID and true as before.

WanFa has one difference worth stating openly. Today it calls OpenModule(BtnFunc.huodong) first and tests the scene only if that succeeds. With the scene unsuitable and the module locked, this handler currently opens no tip of its own, and any message comes from OpenModule. Now the scene test comes first, so that player gets the return-to-city tip. KuaFu and YunYingHuoDong change in the same way. I think that is right, because the row is faded for the scene, and the click should explain the fading. In a suitable scene with a locked module the path is as before: windows close and OpenModule decides.

Hiding the unreachable rows would be the obvious alternative. I reject it because the popup exists to tell the player where an item comes from, and that answer is useful even when it cannot be acted on yet. Moving such rows to the bottom would also make the order depend on the scene. Fading keeps every row in its place and still readable.

For the fade I lower the alpha of GUI.color to 0.45 of its current value before the row background is drawn, and restore it once the label is done. With a current alpha of 1 a blocked row draws at 0.45 and a reachable one stays at 1. Icons go through GUI.DrawTexture, which respects that colour. The border helper and MyGUI.Label probably do too, since they appear to wrap the same drawing calls, but this needs a look on screen. I scale the existing colour instead of assigning plain white so that any tint set by an outer caller survives.

The restore has to come before the button, not at the bottom of the loop body, because a click returns straight out of the method. Restoring later would let the faded colour leak into whatever is drawn next.

That same return needs care for another reason. The rows are drawn inside two nested groups, and the click path leaves without ending them. While every click tore the windows down this mattered less. Now the popup and the screens behind it stay alive after a blocked click, so the click path ends both groups before it raises the event. The outer window group is left to its owner.

With the check at the top, the scene tests in the NPC, FuBen, YeWai, WanFa, KuaFu and YunYingHuoDong branches can no longer fail, so their tip branches are dead weight. I flatten them to the action itself, keeping OpenModule where it is used and module 18 for the welfare activity. GongHui and ZhenYing keep the repeated isInScene test in their own branches. Their choice of panel is probably nested in it, and re-indenting those bodies would add noise without altering what a player sees.

A null curSelectInfo must still close everything and return, as it does today. The new check therefore tests for null before asking CanFollowHere, and the existing guard after CloseAllGUI stays. Since drawing now reads sceneCore for every scene-bound row, not just on a click, I rely on it being set whenever this popup is on screen. That is probably so during play, but a popup left open across a scene load should be tried once.

Focus is the other point to confirm. The handler ignores events when gdata.isFocus is false, so after the tip goes away the manager has to give focus back to this popup for the next row click to work. The popup is already opened on top of other windows through OpenGUI, so that hand-back most likely works, but it is the first thing I would try by hand.

A test should put the scene outside EScene and EWild, select an NPC entry, raise event 1 and check that the popup is still open and a tip has appeared. Repeating it in EWild should show the windows closed and tracking started. A KuaFu entry should follow isInScene and ignore the scene type, and a JiShou entry should behave identically in both scenes. An entry for a locked WanFa module in an unsuitable scene pins down the new precedence of the tip.

@@ -4,8 +4,8 @@
  * label. Clicking a row stores it in curSelectInfo and raises event 1. That handler closes every
  * GUI and then, depending on the type and the current scene or module availability, opens a store,
  * tracks an NPC, searches the auction house, opens a dungeon, tracks a wild location, switches a
- * module, or opens a guild or camp sub-panel. When the player is in the wrong place, it shows a
- * tip instead.
+ * module, or opens a guild or camp sub-panel. A row that the current scene rules out is drawn
+ * faded, and clicking it only shows a tip and leaves every GUI open.
  */
 using UnityEngine;
 using ComponentEngine;
@@ -158,6 +158,12 @@
 				float fSingleY = i * guiRes.rects [2].height - guiRes.rects [1].y;
 				float fSingleX = - guiRes.rects[1].x;
 				Rect rectSelect = new Rect (guiRes.rects [7].x + fSingleX, guiRes.rects[7].y + fSingleY, guiRes.rects[7].width, guiRes.rects[7].height);
+				// A row that the current scene rules out is drawn faded: background, icon and label.
+				Color oldColor = GUI.color;
+				if (!CanFollowHere (listDropInfo [i]))
+				{
+					GUI.color = new Color (oldColor.r, oldColor.g, oldColor.b, oldColor.a * fFadedAlpha);
+				}
 				Graphics.DrawTextureWithPixBorder (rectSelect, guiRes.images [7], 40);
 
 				//绘制前面区分按钮类型的图标
@@ -209,10 +215,16 @@
 				Rect rectLabel = new Rect (guiRes.rects [28].x + fSingleX, guiRes.rects [28].y + fSingleY, guiRes.rects [28].width, guiRes.rects[28].height);
 				MyGUI.Label (rectLabel,listDropInfo [i].strBtnName, CommonText.str22middleStyles [10]);
 
+				// Restored before the button, because a click returns from the method.
+				GUI.color = oldColor;
+
 				//绘制按钮
 				if (MyGUI.Button(rectSelect, string.Empty, CommonStyle.rectEmptyButtonStyle) && sliderControl.IsClick)
 				{
 					curSelectInfo = listDropInfo[i];
+					// The popup can stay open after the click, so both list groups are ended here.
+					GUI.EndGroup ();
+					GUI.EndGroup ();
 					GUIEvent (1);
 					return;
 				}
@@ -250,8 +262,15 @@
 		}
 		else if (eventType == 1)
 		{
-			// Every GUI is closed first, including this popup, even when curSelectInfo is null or
-			// a later check only shows a tip.
+			// A way that the current scene rules out only shows the tip. Nothing is closed, so the
+			// player can still pick another row.
+			if (null != curSelectInfo && !CanFollowHere (curSelectInfo))
+			{
+				Control.guiManager.OpenGUI (new TipsInfoGUI (2, "请先回到主城，再进行追踪", false));
+				return;
+			}
+			// Otherwise every GUI is closed first, including this popup, even when curSelectInfo is
+			// null or a later module or store check stops the jump.
 			Control.guiManager.CloseAllGUI ();
 			if(null == curSelectInfo)
 			{
@@ -279,17 +298,8 @@
 			}
 			else if (curSelectInfo.enumDropType == PackageManager.DropType.NPC)
 			{
-				// NPC tracking, dungeons, wild locations and the WanFa and YunYingHuoDong modules
-				// all require the scene type to be EScene or EWild.
-				if (SceneManager.sceneCore.eSceneType == ESceneType.EScene || SceneManager.sceneCore.eSceneType == ESceneType.EWild)
-				{
-					//处理NPC追踪相关逻辑
-					Control.npcManager.TrackNPC (curSelectInfo.iTargetID, true);
-				}
-				else
-				{
-					Control.guiManager.OpenGUI (new TipsInfoGUI (2, "请先回到主城，再进行追踪", false));
-				}
+				//处理NPC追踪相关逻辑
+				Control.npcManager.TrackNPC (curSelectInfo.iTargetID, true);
 			}
 			else if (curSelectInfo.enumDropType == PackageManager.DropType.JiShou)
 			{
@@ -301,44 +311,21 @@
 			}
 			else if (curSelectInfo.enumDropType == PackageManager.DropType.FuBen)
 			{
-				//如果是在副本里，不能打开跨服副本
-				if (SceneManager.sceneCore.eSceneType == ESceneType.EScene || SceneManager.sceneCore.eSceneType == ESceneType.EWild)
-				{
-					FubenManager.OpenCrossingGUI(curSelectInfo.iTargetID);
-				}
-				else
-				{
-					Control.guiManager.OpenGUI (new TipsInfoGUI (2, "请先回到主城，再进行追踪", false));
-				}
+				FubenManager.OpenCrossingGUI(curSelectInfo.iTargetID);
 			}
 			else if (curSelectInfo.enumDropType == PackageManager.DropType.YeWai)
 			{
 				//地点追踪处理
-				//如果是在副本里，不能追踪野外BOSS
-				if (SceneManager.sceneCore.eSceneType == ESceneType.EScene || SceneManager.sceneCore.eSceneType == ESceneType.EWild)
-				{
-					// The 2D target becomes a world position, with its y used as z and height 0.
-					TransmitManager.TrackWildWorld (curSelectInfo.iTargetID, new Vector3 (curSelectInfo.targetVector2.x, 0, curSelectInfo.targetVector2.y));
-				}
-				else
-				{
-					Control.guiManager.OpenGUI (new TipsInfoGUI (2, "请先回到主城，再进行追踪", false));
-				}	
+				// The 2D target becomes a world position, with its y used as z and height 0.
+				TransmitManager.TrackWildWorld (curSelectInfo.iTargetID, new Vector3 (curSelectInfo.targetVector2.x, 0, curSelectInfo.targetVector2.y));
 			}
 			else if (curSelectInfo.enumDropType == PackageManager.DropType.WanFa)
 			{
 				//此为转生历练
 				if (Control.fightGUI.OpenModule(BtnFunc.huodong))
 				{
-					if (SceneManager.sceneCore.eSceneType == ESceneType.EScene || SceneManager.sceneCore.eSceneType == ESceneType.EWild)
-					{
-						// The entry's iTargetID is used as the module to switch to.
-						Control.fightGUI.SwitchModule (curSelectInfo.iTargetID);
-					}
-					else
-					{
-						Control.guiManager.OpenGUI (new TipsInfoGUI (2, "请先回到主城，再进行追踪", false));
-					}
+					// The entry's iTargetID is used as the module to switch to.
+					Control.fightGUI.SwitchModule (curSelectInfo.iTargetID);
 				}
 			}
 			else if (curSelectInfo.enumDropType == PackageManager.DropType.KuaFu)
@@ -346,16 +333,7 @@
 				// 需要打开跨服界面
 				if (Control.fightGUI.OpenModule (BtnFunc.kuafu))
 				{
-					// KuaFu, GongHui and ZhenYing check PlayerManager.isInScene rather than the
-					// scene type.
-					if (PlayerManager.isInScene)
-					{
-						Control.fightGUI.SwitchModule (curSelectInfo.iTargetID);
-					}
-					else
-					{
-						Control.guiManager.OpenGUI (new TipsInfoGUI (2, "请先回到主城，再进行追踪", false));
-					}
+					Control.fightGUI.SwitchModule (curSelectInfo.iTargetID);
 				}
 			}
 			else if (curSelectInfo.enumDropType == PackageManager.DropType.YunYingHuoDong)
@@ -363,15 +341,8 @@
 				//打开618福利活动
 				if (Control.fightGUI.OpenModule (BtnFunc.fuli))
 				{
-					if (SceneManager.sceneCore.eSceneType == ESceneType.EScene || SceneManager.sceneCore.eSceneType == ESceneType.EWild)
-					{
-						// This uses module 18 whatever the entry's iTargetID is.
-						Control.fightGUI.SwitchModule(18);
-					}
-					else
-					{
-						Control.guiManager.OpenGUI (new TipsInfoGUI (2, "请先回到主城，再进行追踪", false));
-					}
+					// This uses module 18 whatever the entry's iTargetID is.
+					Control.fightGUI.SwitchModule(18);
 				}
 			}
 			else if (curSelectInfo.enumDropType == PackageManager.DropType.GongHui)
@@ -447,6 +418,34 @@
 			sliderControl.SetFoucs (ok);
 		}
 	}
+
+	/// <summary>
+	/// Whether the current scene lets the player follow this way. It runs for every row on every
+	/// draw, so module and store limits are left to the click.
+	/// </summary>
+	private bool CanFollowHere (PackageManager.DropInfo info)
+	{
+		switch (info.enumDropType)
+		{
+		//如果是在副本里，不能追踪，也不能打开其他副本
+		case PackageManager.DropType.NPC:
+		case PackageManager.DropType.FuBen:
+		case PackageManager.DropType.YeWai:
+		case PackageManager.DropType.WanFa:
+		case PackageManager.DropType.YunYingHuoDong:
+			return SceneManager.sceneCore.eSceneType == ESceneType.EScene || SceneManager.sceneCore.eSceneType == ESceneType.EWild;
+		// These check PlayerManager.isInScene rather than the scene type.
+		case PackageManager.DropType.KuaFu:
+		case PackageManager.DropType.GongHui:
+		case PackageManager.DropType.ZhenYing:
+			return PlayerManager.isInScene;
+		default:
+			return true;
+		}
+	}
+
+	// Share of the normal alpha used for rows that the current scene rules out.
+	private const float fFadedAlpha = 0.45f;
 
 	private Rect rectCloseWindow;
 	private GuiData gdata;
